When no revocation endpoint is given, it is always derived as /revoke at the server root. Servers that keep their OAuth endpoints under a path prefix get a wrong address unless the full URI is spelled out. Let callers give just a path relative to the token endpoint, leaving the existing default untouched.

WithTokenRevocationEndpoint either takes a complete Uri or, with no argument, takes the authority part of _tokenEndpoint and appends "/revoke". GetLeftPart(UriPartial.Authority) discards the whole path, so any prefix the token endpoint has is lost. A token endpoint with the path /oauth2/v1/token produces a revocation endpoint at /revoke, and the only way to get /oauth2/v1/revoke is to repeat scheme, host and prefix in a second absolute Uri, which must then be kept in step with the first.

I don't want to change the default derivation, because callers with a server that really answers at /revoke depend on it. An overload taking a string is tempting, but a call passing a literal null would become ambiguous between Uri and string. A separately named method, WithTokenRevocationPath, avoids that and says what the argument means. It resolves the path with the ordinary Uri rules against _tokenEndpoint, so one argument covers both layouts: with the token path /oauth2/v1/token, "revoke" gives /oauth2/v1/revoke, and "/oauth2/revoke" gives /oauth2/revoke on the same host.

I parse the argument with UriKind.Relative on purpose. A leading slash is then always taken as a path from the root of the host, and a complete https address is refused with a UriFormatException instead of silently replacing the host; such callers already have WithTokenRevocationEndpoint. As with the existing derivation, the token endpoint has to be set first. Here a missing one surfaces as an ArgumentNullException from the Uri constructor, and the comment should state that. The value is computed once, so a later change of token endpoint does not carry over, which also belongs in the comment.

Tests should pin both path forms, the rejected absolute address, the missing token endpoint, and that the argument-less WithTokenRevocationEndpoint still gives /revoke for a prefixed token endpoint. A trailing slash deserves a case too: /oauth2/token/ with "revoke" resolves to /oauth2/token/revoke, which is standard resolution but easy to overlook. The overview comment at the top should mention the new derivation as well.

@@ -3,7 +3,8 @@
  * fluent With method builds a new instance through the protected copy constructor with one field
  * replaced, so the instance it is called on keeps its values. Any endpoint that was never set is
  * returned as null. The obsolete constructor sets every endpoint at once and derives a revocation
- * endpoint when none is given.
+ * endpoint when none is given. WithTokenRevocationPath derives the revocation endpoint from a path
+ * that is resolved against the token endpoint.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,6 +92,22 @@
         /// value.
         /// </summary>
         public FixedEndpointProvider WithTokenRevocationEndpoint(Uri tokenRevocationEndpoint = null) => new FixedEndpointProvider(this) {_tokenRevocationEndpoint = tokenRevocationEndpoint ?? new Uri(_tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/revoke")};
+
+        /// <summary>
+        /// Sets the revocation endpoint to a path resolved against the token endpoint of the
+        /// current instance. "revoke" replaces the last segment of the token endpoint path, while
+        /// "/revoke" starts at the root of the host. WithTokenEndpoint must be called first or this
+        /// throws ArgumentNullException. Changing the token endpoint later does not update the
+        /// derived value.
+        /// </summary>
+        /// <param name="relativePath">
+        /// The path of the revocation endpoint. An absolute URI is rejected with
+        /// UriFormatException; pass it to WithTokenRevocationEndpoint instead.
+        /// </param>
+        public FixedEndpointProvider WithTokenRevocationPath(string relativePath) => new FixedEndpointProvider(this)
+        {
+            _tokenRevocationEndpoint = new Uri(_tokenEndpoint, new Uri(relativePath, UriKind.Relative))
+        };
 
         public FixedEndpointProvider WithEndSessionEndpoint(Uri endSessionEndpoint) => new FixedEndpointProvider(this) {_endSessionEndpoint = endSessionEndpoint};
 
